Reading a length-prefixed string from a buffer that ends too early hands back a shortened string as if it were complete. A cut-off message should fail with EndOfStreamException, stating the expected and actual character counts, so callers never act on partial text. Complete strings must read as before.

ReadString takes a big-endian UInt16 as a character count and passes whatever ReadChars returns straight to the string constructor. ReadChars does not throw when the stream runs out: it returns a shorter array holding the characters it managed to decode. Nothing compares that array with the prefix, so a truncated message becomes an ordinary-looking string. That is out of step with the prefix read one line earlier, since ReadUInt16 throws EndOfStreamException if its two bytes are not there.

Take the bytes 00 05 41 42 43 with the default UTF-8 encoding. The prefix is 5, only three characters follow, and today the caller gets "ABC" with no hint that two are missing. With the check in place the array length 3 is less than 5 and EndOfStreamException is thrown, naming both numbers. The bytes 00 03 41 42 43 give "ABC" before and after, and 00 00 still gives an empty string because 0 is not less than 0.

I compare after decoding rather than checking the remaining stream length up front. The prefix counts characters, not bytes, so the bytes needed are unknown until the text is decoded. Reading raw bytes with ReadBytes would turn the prefix into a byte count and change the format for non-ASCII text. Comparing the decoded count also covers a buffer that stops in the middle of a multi-byte character, as that character never reaches the array. EndOfStreamException is the natural type because the reader already raises it for short numeric reads.

The stream is not rewound on failure, so the prefix and the partial text stay consumed. The header comment should state the new failure. The Bootp and Tftp readers override ReadString themselves, so they are probably unaffected unless they call the base method, which still has to be checked. A test should pin down the short, exact and zero-length cases, plus a string ending in an incomplete UTF-8 sequence.

@@ -1,8 +1,9 @@
 /*
  * Reads big-endian values from a byte array. Each overridden numeric read takes the base
  * little-endian value and swaps its bytes, so the first stream byte becomes the most significant.
- * ReadString expects the UInt16 length prefix written by NetworkBinaryWriter. Reads not overridden
- * here, such as Int16 and Int64, keep the base little-endian layout.
+ * ReadString expects the UInt16 length prefix written by NetworkBinaryWriter, and throws
+ * EndOfStreamException when the stream ends before that many characters have been read.
+ * Reads not overridden here, such as Int16 and Int64, keep the base little-endian layout.
  */
 using System;
 using System.IO;
@@ -60,7 +61,18 @@
 		  // override. ReadChars then decodes that many characters with the reader's encoding.
 		  var length = (int) ReadUInt16();
 
-            return new string(ReadChars(length));
+            var chars = ReadChars(length);
+
+            // ReadChars does not throw at the end of the stream, it returns the characters it
+            // got so far. A shorter array therefore means that the string was cut off.
+            if (chars.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Expected a string of {0} characters, but the stream ended after {1}.",
+                    length, chars.Length));
+            }
+
+            return new string(chars);
         }
 
         public override Double ReadDouble()
